The friends fetch reads only the first page of the Facebook friends list. When the Graph API splits the list across pages, every friend after the first page is never stored on the user. They are never sent to the cloud and never appear on the leaderboard. The fetch should follow the list to its end and store the complete list. A failed page should not replace the stored list with a partial one. Pages that arrive after a logout, or after a newer fetch has started, should be ignored. Logging out should also switch off the menu's Facebook loading indicator.

Today `GetFriendsID` makes a single `FB.API("/me/friends", ...)` call. It parses `result.RawResult` with `FB_FriendsResponse.CreateFromJSON` and treats `fbResponse.data` as the whole friend list. It compares that list with `Data.user.friendsFB`, replaces the stored list if anything differs, saves, and either pushes the user through `GoogleCloudInterface.instance.UpdateUser` or goes straight to `RetrieveResult(true, null)`. Nothing ever looks at whether the response says more friends exist.

The Graph API pages edges like `/me/friends`. Each page carries a `paging` object, which holds `cursors.after` and, when there is more, a `next` link. Suppose a response holds the first 25 of 30 friends plus `paging.next`. Under the present lines `fbResponse.data.Count` is 25, so 25 IDs are stored and the other five never exist for the game. The cloud copy of the user has only those 25, and the leaderboard download built on it is missing people. The same list comes back on every launch, so the loss is permanent rather than temporary.

What I want is for one call to `GetFriendsID` to walk every page, collect all IDs, and only then run the existing comparison and store once. `GetFriendsID` keeps its guard and its loading-effect switch. After that it starts a paged request with an empty accumulator. A new private method, `RequestFriendsPage(fetchId, afterCursor, collected, page)`, builds the query `"/me/friends?limit=" + friendsPageSize`. When there is a cursor it appends `"&after=" + Uri.EscapeDataString(afterCursor)`. In the callback it does the same null/empty and parse checks as today, appends the page's IDs, and then either requests the next page or hands the whole list to a new `ApplyFriends`. `System` is already imported, so the escape needs no new using.

To find the next page I read `result.ResultDictionary` rather than extending `FB_FriendsResponse`. That type lives elsewhere and probably has no paging field, and this file already reads `ResultDictionary` the same way in `GetUsername`. A small helper, `ReadNextCursor`, casts `paging` and `cursors` to `IDictionary<string, object>`. It returns `cursors.after` only when `paging` contains `next`, because the API also sends cursors on the last page. Relying on `next` is what stops the walk there. For the 30-friend example, the first callback sees `next` and asks for page 2 with the returned cursor. Page 2 has no `next`, so `ApplyFriends` receives 30 IDs and the stored count of 25 differs, which marks a change and stores all 30.

Two safety stops keep the loop finite. The first is `friendsMaxPages`: at 50 pages of 100 the walk stops with a warning and applies what it has. The second is a returned cursor equal to the one just used, which is treated as the end. Both apply the collected list rather than failing, since the list up to that point is complete as far as the API has said.

Failures behave differently. A null or empty raw result, or an unparseable page, on any page still goes through `GetFriendsIDDone(false, ...)` with the same messages as today. `ApplyFriends` is not reached, so a half-collected list never overwrites the stored one. That matches the current single-page behaviour, where a failure leaves `Data.user.friendsFB` untouched.

The comparison logic moves into `ApplyFriends` almost unchanged. It still checks for a count mismatch, then for any fetched ID not stored, then for `LeaderboardService.instance.CacheExists()` when the friends are identical. It still clears and refills the list, calls `Data.user.Save()`, and then either calls `UpdateUser` or `RetrieveResult(true, null)`. It now iterates plain strings instead of `FB_User`. The per-friend log line moves into the page loop, where the names are still known. I add IDs with `Add` in a loop rather than `AddRange`, because only `Add`, `Clear`, `Count` and `Contains` are used on `friendsFB` today and I do not want to assume its exact type.

A friend can appear on two pages if the list shifts between requests. I keep each ID once in the accumulator. Otherwise a duplicate would inflate the count, force a change on every launch, and store a repeated ID.

Once a fetch spans several requests, overlap becomes a real concern. `InitFacebook`, `InitCallback` and `AuthCallback` all call `GetFriendsID`. A user can also log out while pages are still coming in. With one request the window was small. With many, pages from two walks could mix into different accumulators and both reach `ApplyFriends`. I add an `int friendsFetchId` that every `GetFriendsID` past its guard and every `LogoutFB` increments. Each page callback, and the `UpdateUser` completion, compares its captured id with the current one and silently returns if it is stale. A stale page shows no dialog, since the user did nothing wrong.

I considered a boolean "fetch running" flag that makes a second `GetFriendsID` return early. That is the wrong choice for the account-change case in `AuthCallback`. There the newer call belongs to the newly logged-in account and must win. Older results must be dropped, not newer calls refused, which is why I chose the counter.

For the cloud step I wrap `RetrieveResult` in an anonymous method with the same `(bool, string)` shape. A logout during the upload then does not trigger `DownloadScores` or a failure dialog for an abandoned fetch. `RetrieveResult` itself keeps its signature and body. Its doc comment now names `ApplyFriends` as the place where its two callers live.

Logout needs one visible change. A dropped fetch can no longer reach the failure path that hides `loadingEffectFacebook`, and `StateMenu` calls `LogoutFB` directly. So `LogoutFB` now hides the effect itself when the menu state is running, using the same `StateMachine.GetProcess<StateMenu>()` null check as the other paths. The header comment is updated to say the list is followed page by page, that a new fetch or a logout abandons one in progress, and that the effect also goes off on logout.

Nothing in the profile picture or first-name code changes, and the public members other files use keep their names and types. `instance`, `IsInitialized`, `LoggedIn`, `LoginFB`, `LogoutFB`, both `GetUsername` overloads and `username` are unchanged. The first request now carries `?limit=100` instead of the bare path. That only affects how many friends each page returns, not the response shape `FB_FriendsResponse` parses.

A test should pin down four cases. Two pages, the first with `paging.next` and an `after` cursor, must end with the union of both pages stored and saved once. A failure on the second page must leave a previously stored list exactly as it was and show the failure message. `LogoutFB` called between the first and second page must store nothing and must not call `DownloadScores`. A repeated ID across pages must be stored once.

@@ -1,13 +1,14 @@
 /*
  * Drives the Facebook SDK life cycle and the social data built on it. Update waits in START until
  * GooglePlayInterface reports authentication, then InitFacebook moves status to INITIALISING and
- * on to INITIALIZED or CANNOT_INITIALIZE. When a user is logged in, GetFriendsID fetches the
- * friend list and stores it on Data.user. If the list changed, it pushes the user through
- * GoogleCloudInterface before LeaderboardService downloads scores. Login records the Facebook ID
- * and logs a Firebase login event, then runs the same friends fetch. Profile picture and
+ * on to INITIALIZED or CANNOT_INITIALIZE. When a user is logged in, GetFriendsID follows the
+ * friend list page by page and stores the complete list on Data.user. If the list changed, it
+ * pushes the user through GoogleCloudInterface before LeaderboardService downloads scores. Login
+ * records the Facebook ID and logs a Firebase login event, then runs the same friends fetch. A new
+ * fetch or a logout abandons a fetch still in progress. Profile picture and
  * first-name queries either store their result here and on Data.user, or pass it to a caller's
  * callback. StateMenu's Facebook loading effect is switched on when a friends fetch starts and off
- * on its failure paths.
+ * on its failure paths and on logout.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -37,6 +38,10 @@
     };
 
     const bool debug = true;
+    // Friends are requested in pages of this size; each page carries the cursor of the next one.
+    const int friendsPageSize = 100;
+    // Upper bound on pages followed in one fetch, so a cursor that never ends cannot loop forever.
+    const int friendsMaxPages = 50;
     public static FacebookInterface instance {
         get {
             return _instance;
@@ -48,6 +53,9 @@
     public bool LoggedIn { get { return FB.IsLoggedIn; } }
     public bool IsInitialized { get { return FB.IsInitialized; } }
     static FacebookInterface _instance;
+    // Incremented by every friends fetch and by logout. A page or upload callback whose captured
+    // number no longer matches belongs to an abandoned fetch and is dropped.
+    int friendsFetchId;
     /// <summary>
     /// The first instance keeps the static reference, but every instance still runs its own Update.
     /// </summary>
@@ -186,7 +194,12 @@
 
     public void LogoutFB() {
         Debug.Log("LogoutFB()");
+        // Abandons a friends fetch still walking pages, so late pages never reach Data.user.
+        friendsFetchId++;
         FB.LogOut();
+        // The abandoned fetch can no longer hide the loading effect, so it is hidden here.
+        StateMenu state = StateMachine.GetProcess<StateMenu>();
+        if (state != null) state.loadingEffectFacebook.SetActive(false);
     }
 #endregion
 
@@ -256,9 +269,30 @@
         if (state != null) state.loadingEffectFacebook.SetActive(true);
 
         Debug.Log("GetFriendsID()");
-        FB.API("/me/friends", HttpMethod.GET, delegate (IGraphResult result) {
+        // A new fetch supersedes any fetch still walking pages.
+        friendsFetchId++;
+        RequestFriendsPage(friendsFetchId, null, new List<string>(), 1);
+    }
+
+    /// <summary>
+    /// Requests one page of the friend list, starting after the given cursor (the first page when
+    /// it is null), and appends its IDs to collected. Follows the next cursor until the last page
+    /// or the page limit, then hands the complete list to ApplyFriends.
+    /// </summary>
+    void RequestFriendsPage(int fetchId, string afterCursor, List<string> collected, int page) {
+        string query = "/me/friends?limit=" + friendsPageSize;
+        if (!string.IsNullOrEmpty(afterCursor)) {
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+        Debug.Log("GetFriendsID() page " + page);
+        FB.API(query, HttpMethod.GET, delegate (IGraphResult result) {
+            if (fetchId != friendsFetchId) {
+                Debug.Log("Get Friends ID : dropping page " + page + " of an abandoned fetch");
+                return;
+            }
             HandleResult(result);
-            // An empty raw result counts as failure, as does a null one.
+            // An empty raw result counts as failure, as does a null one. A failure on any page
+            // fails the whole fetch, so the stored list is never replaced with part of the list.
             if (result == null || string.IsNullOrEmpty(result.RawResult)) {
                 Debug.LogError("Get Friends ID : Raw result is null");
                 GetFriendsIDDone(false, "Get Friends ID : Raw result is null");
@@ -271,51 +305,96 @@
                 return;
             }
 
-            //check if friends are the same or not
-            bool changeFriends = false;
-            // Stored [a, b] against response [a, c]: the counts match, but c is not stored, so the
-            // loop marks a change.
-            if (Data.user.friendsFB.Count != fbResponse.data.Count) {
+            foreach (FB_User friend in fbResponse.data) {
+                Debug.Log("Friend " + friend.name + " : " + friend.id);
+                // A friend repeated across pages is kept once.
+                if (!collected.Contains(friend.id)) {
+                    collected.Add(friend.id);
+                }
+            }
+
+            string nextCursor = ReadNextCursor(result);
+            if (string.IsNullOrEmpty(nextCursor) || nextCursor == afterCursor) {
+                ApplyFriends(fetchId, collected);
+            } else if (page >= friendsMaxPages) {
+                Debug.LogWarning("Get Friends ID : stopped after " + page + " pages");
+                ApplyFriends(fetchId, collected);
+            } else {
+                RequestFriendsPage(fetchId, nextCursor, collected, page + 1);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the "after" cursor when the response says a next page exists, otherwise null. The
+    /// last page still carries cursors but no "next", which ends the walk.
+    /// </summary>
+    string ReadNextCursor(IGraphResult result) {
+        if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("paging")) {
+            return null;
+        }
+        IDictionary<string, object> paging = result.ResultDictionary["paging"] as IDictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors")) {
+            return null;
+        }
+        IDictionary<string, object> cursors = paging["cursors"] as IDictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after")) {
+            return null;
+        }
+        return cursors["after"] as string;
+    }
+
+    /// <summary>
+    /// Compares the complete friend list with the stored one. If it changed, the list is stored
+    /// and the user is pushed to the cloud before scores are downloaded.
+    /// </summary>
+    void ApplyFriends(int fetchId, List<string> friendIds) {
+        //check if friends are the same or not
+        bool changeFriends = false;
+        // Stored [a, b] against fetched [a, c]: the counts match, but c is not stored, so the
+        // loop marks a change.
+        if (Data.user.friendsFB.Count != friendIds.Count) {
+            changeFriends = true;
+        } else {
+            Debug.Log("Friends ID Callback : Count same " + Data.user.friendsFB.Count);
+            foreach (string friendId in friendIds) {
+                if (!Data.user.friendsFB.Contains(friendId)) {
+                    changeFriends = true;
+                    break;
+                }
+            }
+            // Even with identical friends, a missing leaderboard cache forces the cloud
+            // update.
+            if (!LeaderboardService.instance.CacheExists()) {
+                //leaderboard cache doesn't exists so we need to update the user just to download the scores
                 changeFriends = true;
-            } else {
-                Debug.Log("Friends ID Callback : Count same " + Data.user.friendsFB.Count);
-                foreach (FB_User friend in fbResponse.data) {
-                    if (!Data.user.friendsFB.Contains(friend.id)) {
-                        changeFriends = true;
-                        break;
-                    }
-                }
-                // Even with identical friends, a missing leaderboard cache forces the cloud
-                // update.
-                if (!LeaderboardService.instance.CacheExists()) {
-                    //leaderboard cache doesn't exists so we need to update the user just to download the scores
-                    changeFriends = true;
-                }
-            }
-
-            if (changeFriends) {
-                Debug.Log("changeFriends = " + changeFriends);
-                // The stored list is replaced wholesale and saved locally before the cloud update
-                // starts.
-                Data.user.friendsFB.Clear();
-                foreach (FB_User friend in fbResponse.data) {
-                    Debug.Log("Friend " + friend.name + " : " + friend.id);
-                    Data.user.friendsFB.Add(friend.id);
-                }
-                Data.user.Save();
-                // The coroutine reports back through RetrieveResult, which downloads scores on
-                // success.
-                StartCoroutine(GoogleCloudInterface.instance.UpdateUser(Data.user, RetrieveResult));
-            } else {
-                // An unchanged list skips the cloud update and goes straight to downloading
-                // scores.
-                RetrieveResult(true, null);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Shared end point of both paths in GetFriendsID; failure reuses GetFriendsIDDone to show the
+            }
+        }
+
+        if (changeFriends) {
+            Debug.Log("changeFriends = " + changeFriends);
+            // The stored list is replaced wholesale and saved locally before the cloud update
+            // starts.
+            Data.user.friendsFB.Clear();
+            foreach (string friendId in friendIds) {
+                Data.user.friendsFB.Add(friendId);
+            }
+            Data.user.Save();
+            // The coroutine reports back through RetrieveResult, which downloads scores on
+            // success. A logout or a newer fetch during the upload makes the result stale.
+            StartCoroutine(GoogleCloudInterface.instance.UpdateUser(Data.user, delegate (bool success, string reason) {
+                if (fetchId != friendsFetchId) return;
+                RetrieveResult(success, reason);
+            }));
+        } else {
+            // An unchanged list skips the cloud update and goes straight to downloading
+            // scores.
+            RetrieveResult(true, null);
+        }
+    }
+
+    /// <summary>
+    /// Shared end point of both paths in ApplyFriends; failure reuses GetFriendsIDDone to show the
     /// dialog and stop the loading effect.
     /// </summary>
     void RetrieveResult(bool success, string reason) {
